The scene builder wires the seven body parts of a robot (damage, body, both speed pairs, tail) three times, for the player, for every bot and for the menu monster. Each time it indexes an anonymous array by position, and a comment warns that the assignments depend on that order. The player and the bots also repeat the same root setup: tagged object, controller, rigidbody, solid circle collider and animator. This should be expressed once, with each part reached by name rather than by position. The built scene must stay exactly the same: objects, children, component order and behaviour order.

Today Parts builds seven child objects under a body transform, each with one SpriteRenderer, and returns them as an array in the order Damage, Body, LeftSpeedTop, LeftSpeedBottom, RightSpeedTop, RightSpeedBottom, Tail. Every caller then copies that array into seven fields. It does so once for the player, inside the loop for each bot, and once more for the menu monster. The three copies are written with parts[0] through parts[6], and one comment spells out the index map because nothing in the code ties an index to a name.

That is the weak spot. The knowledge of which slot is the tail lives in four places: the names array in Parts and the three blocks of assignments. Reordering the names or adding a part would silently shift a sprite onto the wrong renderer in every robot. The compiler cannot help, because every slot has the same type.

The player and the bots also share most of their root. Each is an object under GamePlay with a tag, carrying its controller, then a Rigidbody2D stored in the controller's rBody, then a solid CircleCollider2D, then an Animator. The only differences are the name, the tag, the controller type and what happens to the Animator afterwards. The player hands its Animator to anim.playerAnimator, while the bot drops it. The bot then adds an AudioSource.

For the parts I want a helper whose signature names each part, so that the caller passes the destination of each renderer by name. Out parameters do exactly that. Parts takes the body transform and seven out SpriteRenderer parameters, damage through tail, and creates the children in the same sequence as before through a one-line Part helper. A caller then writes Parts(player.bodyTransform, out player.sprDamage, out player.sprBody, …). Slot-to-field mapping is now checked by parameter position with a name in the signature, and the array and its comment go away.

I considered other routes. One is a seven-argument Action callback, which keeps the lambdas as long as the current lines and still pairs names only by position inside the lambda. Another is a small holder class with named fields, which still needs seven copy statements per robot. A third is reflection over field names, which hides the wiring from the compiler altogether. Out parameters are the shortest and keep everything statically checked. They do require the seven spr fields on PlayerController, EnemyController and MenuMonsterController to be plain fields declared as SpriteRenderer. The controllers are Unity scripts with serialized references, so they are almost certainly public fields. The exact declared type still has to be checked, because an out argument must match the parameter type exactly, whereas the current assignment would also accept a base type.

For the root I add a generic Robot<T> helper next to Parts. It creates the object under gameLogic.objGamePlay with the given name and tag, calls Add<T> so the controller lands in behaviours, adds the Rigidbody2D, adds the solid circle through Collider, adds the Animator, and returns the controller. The rigidbody and the animator come back through out parameters. I cannot pass out player.rBody directly, because player is being assigned by the same statement. So BuildPlayField declares one Rigidbody2D and one Animator local before the player and reuses them for every bot. The constraint on Robot is where T : MonoBehaviour, new(), which satisfies Add's Component constraint. Both controllers already go through Add, so they meet new().

Using gameLogic.objGamePlay instead of the local gamePlay is safe. BuildPlayField assigns gameLogic.objGamePlay = gamePlay before anything else, and Pool and Border already reach GamePlay the same way. The local gamePlay stays, since it is still what feeds objGamePlay.

Order matters more than anything here. First, the order of components on each root must match. Robot adds controller, Rigidbody2D, CircleCollider2D, Animator, which is exactly the sequence in both current blocks. The bot's AudioSource is still added right after, in the loop. Second, the order of behaviours must match, because Program.Invoke picks the first component of a type name. Robot calls Add<T> at the same point in the build where Add was called before: the player after the Logic components and the ads manager, and then Bot0 to Bot9 in loop order. ForEditorGetPos is still attached to bots[0] after the loop, so it still follows every EnemyController.

Third, the child order must match. Parts still creates Damage, Body, LeftSpeedTop, LeftSpeedBottom, RightSpeedTop, RightSpeedBottom, Tail in that sequence. For the player, the Body child is created before Parts runs and Water and QuestArrow after it, as now.

The remaining uses of objPlayer and objBot need a value. I take them from the controller's gameObject, which the file already reads from a controller as bots[0].gameObject. So player.playerTransform, the Body child, Water and QuestArrow still hang off the same root. For the bots, gameLogic.objPoolEnemy[i], bodyTransform, Sleep, HealthBar and the Name widget all still use the same object. That keeps bots[i] and objPoolEnemy[i] the same robot, as the BotCount comment promises.

Comments need care. The long index-map comment above the player's parts disappears, because there is no index any more. The player comment about the root, Body and QuestArrow stays true. The comment above the bot loop is also still true: the parts are direct children of the bot and Sleep starts inactive. The summary on Parts now says that the parts come back through the named out parameters, in the order they are created. Robot gets a summary stating the component order, because that is the contract the callers and behaviours depend on.

Take the player as an example. Today the Player root gets PlayerController, Rigidbody2D, CircleCollider2D (not a trigger) and Animator. Then come the Body child with Damage…Tail beneath it, then Water, then QuestArrow. player.sprTail is parts[6], the Tail renderer under Body. After the change the root gets the same four components in the same order and the same children. player.sprTail is the renderer created for the tail parameter, again the Tail object under Body. anim.playerAnimator is the Animator on Player in both cases.

Now Bot3. Today it is the object Bot3 tagged Enemy with EnemyController, Rigidbody2D, CircleCollider2D, Animator and AudioSource. It is the fourth EnemyController in behaviours after the player, and gameLogic.objPoolEnemy[3] is that object. After the change all of this is identical. The only difference is that its Animator briefly passes through the shared animator local, and that local is then overwritten by Bot4.

A test can pin this down without knowing the implementation. For the player, each bot and the menu monster, it should check that the seven spr fields point at renderers whose objects are named Damage, Body, LeftSpeedTop, LeftSpeedBottom, RightSpeedTop, RightSpeedBottom and Tail, parented as before. It should check that scene.bots[i].gameObject equals logic.objPoolEnemy[i] for every i. Finally, it should check that the EnemyController reached through behaviours is still Bot0.

@@ -153,22 +153,19 @@
         gameLogic.objGamePlay = gamePlay;
 
         // The player
-        GameObject objPlayer = Obj("Player", gamePlay.transform, true, "Player");
         // The player's root object and its Body child are separate. PlayerController moves the
         // root through rBody and turns only bodyTransform. QuestArrow is a sibling of Body, so the
         // arrow does not inherit the body's rotation.
-        player = gameLogic.plController = Add<PlayerController>(objPlayer);
-        player.rBody = objPlayer.AddComponent<Rigidbody2D>();
-        Collider<CircleCollider2D>(objPlayer, false);
-        anim.playerAnimator = objPlayer.AddComponent<Animator>();
+        Rigidbody2D rBody;
+        Animator animator;
+        player = gameLogic.plController = Robot<PlayerController>("Player", "Player", out rBody, out animator);
+        GameObject objPlayer = player.gameObject;
+        player.rBody = rBody;
+        anim.playerAnimator = animator;
         player.playerTransform = objPlayer.transform;
         player.bodyTransform = Obj("Body", objPlayer.transform).transform;
-        // Parts returns renderers in a fixed order: 0 Damage, 1 Body, 2 LeftSpeedTop, 3
-        // LeftSpeedBottom, 4 RightSpeedTop, 5 RightSpeedBottom, 6 Tail. The assignments here rely
-        // on that order.
-        SpriteRenderer[] parts = Parts(player.bodyTransform);
-        player.sprDamage = parts[0]; player.sprBody = parts[1]; player.sprLeftSpeedTop = parts[2]; player.sprLeftSpeedBottom = parts[3];
-        player.sprRightSpeedTop = parts[4]; player.sprRightSpeedBottom = parts[5]; player.sprTail = parts[6];
+        Parts(player.bodyTransform, out player.sprDamage, out player.sprBody, out player.sprLeftSpeedTop, out player.sprLeftSpeedBottom,
+            out player.sprRightSpeedTop, out player.sprRightSpeedBottom, out player.sprTail);
         player.objParticleWater = Obj("Water", objPlayer.transform).AddComponent<ParticleSystem>();
         player.trsQuestArrow = Obj("QuestArrow", objPlayer.transform).transform;
 
@@ -177,18 +174,15 @@
         // Unlike the player, a bot's bodyTransform is its own transform, so its parts are direct
         // children of the bot object. Its Sleep object starts inactive.
         for(int i = 0; i < BotCount; i++) {
-            GameObject objBot = Obj("Bot" + i, gamePlay.transform, true, "Enemy");
-            EnemyController bot = bots[i] = Add<EnemyController>(objBot);
+            EnemyController bot = bots[i] = Robot<EnemyController>("Bot" + i, "Enemy", out rBody, out animator);
+            GameObject objBot = bot.gameObject;
             gameLogic.objPoolEnemy[i] = objBot;
             bot.thisController = bot;
-            bot.rBody = objBot.AddComponent<Rigidbody2D>();
-            Collider<CircleCollider2D>(objBot, false);
-            objBot.AddComponent<Animator>();
+            bot.rBody = rBody;
             bot.audioSound = objBot.AddComponent<AudioSource>();
             bot.bodyTransform = objBot.transform;
-            parts = Parts(objBot.transform);
-            bot.sprDamage = parts[0]; bot.sprBody = parts[1]; bot.sprLeftSpeedTop = parts[2]; bot.sprLeftSpeedBottom = parts[3];
-            bot.sprRightSpeedTop = parts[4]; bot.sprRightSpeedBottom = parts[5]; bot.sprTail = parts[6];
+            Parts(objBot.transform, out bot.sprDamage, out bot.sprBody, out bot.sprLeftSpeedTop, out bot.sprLeftSpeedBottom,
+                out bot.sprRightSpeedTop, out bot.sprRightSpeedBottom, out bot.sprTail);
             bot.prtlSleep = Obj("Sleep", objBot.transform, false);
             bot.trsHealthBar = (RectTransform)Obj("HealthBar", objBot.transform).transform;
             bot.txtBarName = Widget<Text>("Name", objBot.transform);
@@ -223,11 +217,38 @@
     }
 
     /// <summary>
-    /// Each part gets its own child object named after the part, carrying one SpriteRenderer.
-    /// </summary>
-    static SpriteRenderer[] Parts(Transform body) {
-        string[] names = { "Damage", "Body", "LeftSpeedTop", "LeftSpeedBottom", "RightSpeedTop", "RightSpeedBottom", "Tail" };
-        return Array.ConvertAll(names, name => Obj(name, body).AddComponent<SpriteRenderer>());
+    /// The root of a robot on the field: an object under GamePlay with the given name and tag that
+    /// gets, in this order, the controller T (through Add, so it lands in behaviours), a
+    /// Rigidbody2D, a solid circle collider and an Animator. The rigidbody and the animator are
+    /// handed back for the caller to store.
+    /// </summary>
+    T Robot<T>(string name, string tag, out Rigidbody2D rBody, out Animator animator) where T : MonoBehaviour, new() {
+        GameObject obj = Obj(name, gameLogic.objGamePlay.transform, true, tag);
+        T controller = Add<T>(obj);
+        rBody = obj.AddComponent<Rigidbody2D>();
+        Collider<CircleCollider2D>(obj, false);
+        animator = obj.AddComponent<Animator>();
+        return controller;
+    }
+
+    /// <summary>
+    /// Each part gets its own child object named after the part, carrying one SpriteRenderer. The
+    /// children are created in the order of the parameters, from Damage to Tail, and each renderer
+    /// is handed back through the parameter of its name.
+    /// </summary>
+    static void Parts(Transform body, out SpriteRenderer damage, out SpriteRenderer main, out SpriteRenderer leftSpeedTop, out SpriteRenderer leftSpeedBottom,
+        out SpriteRenderer rightSpeedTop, out SpriteRenderer rightSpeedBottom, out SpriteRenderer tail) {
+        damage = Part("Damage", body);
+        main = Part("Body", body);
+        leftSpeedTop = Part("LeftSpeedTop", body);
+        leftSpeedBottom = Part("LeftSpeedBottom", body);
+        rightSpeedTop = Part("RightSpeedTop", body);
+        rightSpeedBottom = Part("RightSpeedBottom", body);
+        tail = Part("Tail", body);
+    }
+
+    static SpriteRenderer Part(string name, Transform body) {
+        return Obj(name, body).AddComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -281,9 +302,8 @@
         GameObject objMonster = gameLogic.objMenuMonster = Obj("MenuMonster", canvas);
         menuMonster = gameLogic.menuMonsterController = Add<MenuMonsterController>(objMonster);
         menuMonster.objUIMonster = objMonster;
-        SpriteRenderer[] parts = Parts(objMonster.transform);
-        menuMonster.sprDamage = parts[0]; menuMonster.sprBody = parts[1]; menuMonster.sprLeftSpeedTop = parts[2]; menuMonster.sprLeftSpeedBottom = parts[3];
-        menuMonster.sprRightSpeedTop = parts[4]; menuMonster.sprRightSpeedBottom = parts[5]; menuMonster.sprTail = parts[6];
+        Parts(objMonster.transform, out menuMonster.sprDamage, out menuMonster.sprBody, out menuMonster.sprLeftSpeedTop, out menuMonster.sprLeftSpeedBottom,
+            out menuMonster.sprRightSpeedTop, out menuMonster.sprRightSpeedBottom, out menuMonster.sprTail);
 
         // The round's interface
         GameObject gameUI = gameLogic.objGameInterface = Obj("GameInterface", canvas);
